When a REST-backed command is executed, the response looks the same whether the command went to the API during the call or was only put in the stored queue for later. A caller that wants to show "saved" versus "waiting to be sent" has to listen for events and match them up itself.

Let the response say whether the command was queued and whether a request was made, and give access to the stored queue entry when there is one. Validation results, exceptions and events must stay as they are, and callers that treat the result as a plain command response must keep working.

The handler has two ways of dealing with a command. As the header comment says, it either stores and announces the command or performs the request. These are very different outcomes for whoever issued the command: in one case the API has already been contacted, in the other a RestCommandModel sits in the repository until something else processes it.

None of that reaches the caller. At the end, ExecuteAsync returns new CommandResponse(validationResults), and the only thing put in that list by the lines just above is a ValidationResult built from rules.InvalidReason when that text is not blank. So the method knows exactly which path it took, and drops the knowledge on its last line.

Take a JobSaveCommand for which the rules choose the queue and give no reason. Today the model is added to the repository and the caller gets a CommandResponse built from an empty list. Take the same command when the rules choose to send it, again with no reason: PerformRequest runs and the caller gets a CommandResponse built from an empty list. The two results cannot be told apart. After the change, the first has IsQueued true, IsRequested false and QueuedCommand pointing at the stored model, while the second has IsQueued false, IsRequested true and QueuedCommand null.

The enqueue events are the one existing signal, and I considered telling callers to rely on them. That is awkward for a single call: the subscriber has to work out which event belongs to which execution, and the direct path raises nothing in this method, so "sent" would have to be inferred from silence. The return value is the natural place, because it already belongs to exactly one command.

I also thought about putting a message into the validation results, such as a note that the command was queued. That would be wrong: being queued is not a validation problem, and any caller that treats a non-empty list as failure would start to see failures. The validation list therefore keeps its present contents, and the new facts go into properties of their own.

So I derive RestCommandExecutionResponse from CommandResponse. The declared return type of ExecuteAsync stays Task<ICommandResponse>, which matters because JobSaveCommandHandler and JobStepCommandHandler override that method and end with return await base.ExecuteAsync(command). They compile unchanged and hand the richer object on without knowing about it. A caller that is interested tests for the derived type, and one that is not sees the same interface as before.

The type is deliberately not generic and not nested in RestCommandHandler<T>. RestCommandHandlerResolver closes the handler over a runtime type with MakeGenericType, so the code that receives the response may well not have T at hand. A plain class lets it ask the question with one cast whatever the command type is. The constructor takes List<IValidationResult>, the same static type that is passed to CommandResponse now, so the base constructor is selected as it is today.

I prefer two independent properties to a single enumerated outcome. The rules object decides the two steps, and although probably just one of them is chosen for any command, the response should report what was done and not assume exclusivity. If neither step runs, both flags are false, which is an honest answer. IsQueued is computed from QueuedCommand, so the flag and the model cannot disagree.

The moment at which each fact is recorded matters. queuedCommand is assigned after AddAsync has completed, and isRequested is set after PerformRequest has returned. If either call throws, the exception still leaves the method and no response exists, just as now. An exception while the events are raised after storing also still propagates, so in that case the caller learns nothing from a response even though the model is stored; changing that is outside this request.

IsRequested must not be oversold. The comment at the request says that the inner response is not read and that exceptions other than a 400 reply propagate, which means a 400 reply can end with PerformRequest returning normally. The flag therefore means that the request was made and the call came back, not that the API accepted the command. I write that on the property, because the name alone could tempt someone to show a success message. Reading the inner reply would give a stronger answer, but it would alter what callers see for rejected commands, so I leave it out.

One visible difference remains: the runtime type of the result is now the derived class. Code that compares GetType() with CommandResponse exactly would notice, and so would anything that serialises the response, since it would carry the extra properties, including the stored model. Neither seems likely for this handler, but it still has to be checked. QueuedCommand is also the same instance that was handed to the repository, so callers should treat it as something to read; copying it would only lose whatever the repository may fill in on it.

Tests should pin down both paths. With rules that choose the queue, the response is a RestCommandExecutionResponse whose QueuedCommand is the very instance given to AddAsync, with IsRequested false. With rules that choose sending, QueuedCommand is null and IsRequested is true. A third case with a non-blank InvalidReason should show that one validation result still arrives alongside the flags, and a fourth should let AddAsync throw and check that the exception reaches the caller. Running one of them through a derived handler that awaits the base method would confirm that the details survive the override.

@@ -3,8 +3,9 @@
  * rules worked out by RestCommandRequestCommandHandler. ExecuteAsync picks the first API that can
  * handle the command and checks that it resolves an operation. It then hashes the command and asks
  * the inner handler for a ruleset with fromQueue false. As the rules say, it either stores and
- * announces the command or performs the request. Execute is a blocking wrapper around
- * ExecuteAsync.
+ * announces the command or performs the request. The response it returns is a
+ * RestCommandExecutionResponse, which tells the caller which of the two was done and carries the
+ * stored model when the command was queued. Execute is a blocking wrapper around ExecuteAsync.
  */
 using Common.Commands;
 using Common.Contracts.Commands;
@@ -22,6 +23,37 @@
 
 namespace Common.Handlers.Commands
 {
+    // The response given back by RestCommandHandler. On top of the validation results it says
+    // where the command went, so that a caller can tell a command still waiting in the queue from
+    // one that was sent during the call. It is not generic, so callers can test for it without
+    // knowing the command type.
+    public class RestCommandExecutionResponse : CommandResponse
+    {
+        public RestCommandExecutionResponse(List<IValidationResult> validationResults, RestCommandModel queuedCommand, bool isRequested)
+            : base(validationResults)
+        {
+            QueuedCommand = queuedCommand;
+            IsRequested = isRequested;
+        }
+
+        // The model that was added to the queue, or null when the command was not queued. This is
+        // the same instance that was handed to the repository.
+        public RestCommandModel QueuedCommand { get; }
+
+        // True when the command was stored for sending later.
+        public bool IsQueued
+        {
+            get
+            {
+                return QueuedCommand != null;
+            }
+        }
+
+        // True when a request was made during the call and came back without an exception. A 400
+        // reply does not raise one, so this does not promise that the API accepted the command.
+        public bool IsRequested { get; }
+    }
+
     public class RestCommandHandler<T> : ICommandHandler<T, ICommandResponse>, ICommandHandlerAsync<T, ICommandResponse>
     {
 
@@ -45,6 +77,12 @@
         public virtual async Task<ICommandResponse> ExecuteAsync(T command)
         {
             var validationResults = new List<IValidationResult>();
+
+            // What was actually done with the command. Both are set only once the step in question
+            // has completed, and both are reported in the response.
+            RestCommandModel queuedCommand = null;
+            var isRequested = false;
+
             var api = _restApis.FirstOrDefault(x => x.CanHandle(command));
 
             if (api == null)
@@ -79,6 +117,9 @@
 
                 await _restCommandRepository.AddAsync(model);
 
+                // The command is in the queue from here on.
+                queuedCommand = model;
+
                 // Two events are raised, one typed with the command and one carrying the stored
                 // model; a null dispatcher skips both.
                 await (_eventDispatcher?.RaiseEventAsync(new RestCommandEnqueuedEvent<T>()
@@ -95,8 +136,11 @@
             if (rules.Request)
             {
                 // The response this call returns is not read here. Exceptions other than a 400
-                // reply propagate to the caller.
+                // reply propagate to the caller, so the flag below means that the request was
+                // made, not that the API accepted it.
                 await _requestHandler.PerformRequest(command);
+
+                isRequested = true;
             }
 
             if (!string.IsNullOrWhiteSpace(rules.InvalidReason))
@@ -104,7 +148,9 @@
                 validationResults.Add(new ValidationResult(rules.InvalidReason));
             }
 
-            return new CommandResponse(validationResults);
+            // Still an ICommandResponse to callers that only want the validation results; those
+            // that need to know where the command went can test for the derived type.
+            return new RestCommandExecutionResponse(validationResults, queuedCommand, isRequested);
         }
 
         public ICommandResponse Execute(T command)
